When the same index is added twice to a single-position dimension, the call throws, but by then the dimension's current position has already moved to the rejected one. The object then disagrees with the positions it has stored. The error names only the data type, so nobody can tell which index is repeated or where in the file the two occurrences are.

A rejected index should leave the dimension as it was. The error should keep its present wording and go on to give the index, both file positions, and whether they are the same position or two different ones.

AddIndex assigns Position as its first statement and only then looks the id up in ListOnIndex. For a new id that order is harmless, because the position is stored straight afterwards. For a repeated id the else branch throws, and the assignment has already happened. The comment above the assignment admits as much: the position changes even when the call then throws. So the failure path has a side effect that nothing in the method undoes.

The second weakness is the exception itself. Its text is built from the data type name and a fixed sentence. At the point of the throw the method holds everything an investigator needs: the id with its three components, the position already stored for it in the array from TryGetValue, and the position just passed in. None of that reaches the message, so whoever gets the error has to attach a debugger or search the file by hand.

Take a dimension for a data type called GNODE that holds index (1, 2, -1) at position 4096, and a second call with the same index and position 8192. Today Position becomes 8192, the stored entry still says 4096, and the message says only that a repeated index is found for GNODE. With the new lines Position stays at whatever the last accepted call left, which is 4096 if that was this index. The message keeps its opening and continues with "Index = (1, 2, -1), stored position = 4096, repeated position = 8192. Two positions claim the same index."

The simplest cure for the side effect is to assign Position inside the branch for a new id, ahead of the line that stores it in the array. Saving the old value and restoring it before the throw would also work, but that is more code for a weaker guarantee. Turning the method round so that the duplicate check returns early is tempting too, yet it would re-indent the whole body for no gain in behaviour. Keeping the if and else as they stand leaves the successful path easy to compare with what it does now: Position is still set before the array is filled and before the parameterless AddIndex runs.

I also consider quietly accepting a repeat when the position is identical, since nothing would be lost. I decide against it. The branch is marked as a cannot happen error, and being handed the same position twice still points to a fault in whatever feeds this class. The distinction is useful to the reader of the error, though, so the message ends by saying either that the same position is added twice or that two positions claim the same index. The first probably suggests a block being read twice, the second a file with two blocks for one index.

Building the text takes several appends and a condition, so I move it to a private static method that uses StringBuilder; System.Text is already imported. Unused index components are written as the id holds them, so a -1 shows up plainly. Hiding them would need knowledge of the index type and could mask a badly built id. A null name still gives an empty spot in the text, as string concatenation does today.

Callers notice two differences, both only on the failing path: Position no longer moves, and the message is longer. The exception type is still ApplicationException and the existing sentence is kept word for word at the start, so code that looks for that sentence still finds it. A comparison against the entire message would fail; I think that unlikely, but it is worth a search. The comments describing the old order have to change with it, and the empty parameter descriptions can now state what each argument means.

A test should add one index, repeat it at another position, and check that the exception is thrown, that Position equals the first value, and that the message contains the three components and both positions. A second case repeats the index at the same position and checks the other closing sentence. A third adds two different indices and confirms that Position follows the latest one.

@@ -18,22 +18,22 @@
         /// <summary>
         /// Add another index
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="id"></param>
-        /// <param name="position"></param>
+        /// <param name="name">Name of the data type, used in the error text</param>
+        /// <param name="id">Index to add, must not have been added before</param>
+        /// <param name="position">File position that belongs to the index</param>
+        /// <exception cref="ApplicationException">The index is repeated; the dimension is left unchanged</exception>
         public override void AddIndex(string name, ISifIndex id, long position)
         {
-            // Position is set before the duplicate check, so it changes even when the call then
-            // throws.
-            Position = position;
-
             long[] positions;
 
-            // An index seen before throws below, so each id is stored once and the min/max bounds
-            // are only widened by new ids.
+            // An index seen before throws below with nothing changed, so each id is stored once,
+            // and the position and the min/max bounds only follow new ids.
             if (ListOnIndex.Value.TryGetValue(id, out positions) == false)
             {
                 // First time this data type and index has been found
+
+                // Position is only moved once the index is known to be new.
+                Position = position;
 
                 positions = new long[2];
                 // Slot 0 holds the offset and slot 1 the file position; each index owns exactly
@@ -56,12 +56,40 @@
             else
             {
                 // Should not happen - this a program error (cannot happen error)
-                throw new ApplicationException("DataTypeDimensionSin.AddIndex -- For data type = " + name + " repeated index is found - this is a cannot happen error.");
+                throw new ApplicationException(DescribeRepeatedIndex(name, id, positions[Constants.Count], position));
             }
 
             // Runs after the dictionary and bounds are updated, so the base bookkeeping sees the
             // new entry.
             AddIndex();
         }
+
+        /// <summary>
+        /// Describe a repeated index, so that both occurrences can be found in the file
+        /// </summary>
+        private static string DescribeRepeatedIndex(string name, ISifIndex id, long storedPosition, long repeatedPosition)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("DataTypeDimensionSin.AddIndex -- For data type = ").Append(name);
+            text.Append(" repeated index is found - this is a cannot happen error.");
+
+            // All three components are written as the id holds them, also the unused ones.
+            text.Append(" Index = (").Append(id.FirstIndex);
+            text.Append(", ").Append(id.SecndIndex);
+            text.Append(", ").Append(id.ThirdIndex).Append(")");
+            text.Append(", stored position = ").Append(storedPosition);
+            text.Append(", repeated position = ").Append(repeatedPosition).Append(".");
+
+            if (storedPosition == repeatedPosition)
+            {
+                text.Append(" The same position is added twice.");
+            }
+            else
+            {
+                text.Append(" Two positions claim the same index.");
+            }
+
+            return text.ToString();
+        }
     }
 }
